The tests for the product snapshots, the comparison and the page list pass against several faults they are meant to catch.

- In the comparison test, the products found in both lists sit at the same index in both lists, so matching by position instead of by code goes unnoticed.
- Nothing checks what the first snapshot holds.
- Nothing checks the numbering before any snapshot exists.
- Nothing checks that the files really land in the per-test directory.
- Nothing checks that saving a shorter page list replaces the stored one.

The tests should catch each of these.

The fixtures rest on two promises. Each test starts in an empty temporary working directory. The classes under test read and write relative file names in it. Several assertions check less than their comments claim, so a broken implementation could still pass.

Take the comparison test first. The previous list is C-100, C-200, C-300 and the actual list is C-100, C-200, P-100. The two products present on both sides sit at index 0 and index 1 on both sides. A Compare that walked the lists side by side would still see C-100 equal to C-100 and C-200 changed against C-200. For those two products the test cannot tell matching by code from matching by index.

Comparing a catalogue by position is a real risk, because a shop page may list the same products in another order on the next run. I want a case where the same three products come back in a different order. They should be new objects built by the Product helper, so reference identity cannot make them match either. Compare should then produce no differences at all.

Under index-based matching, previous C-100, C-200, P-100 against reordered P-100, C-100, C-200 would see a different code at every position and report something for each. Under code-based matching it reports nothing, and Assert.Empty pins that.

A second Compare in the same test reorders the products and raises C-200 from 145,20 to 150,00. It should give exactly one entry. I check it with Assert.Single, and the entry must pair oldCode and newCode C-200 with oldPriceIncTax 145,20 and newPriceIncTax 150,00. That is the same shape the existing test checks for its changed entry.

I use fresh CheckResult objects for the two comparisons. The existing lines never show whether a second call to Compare clears the earlier differences or adds to them, and that is not what this test is about.

In the existing comparison test, the comment says C-100 gives no entry. The only evidence today is the count of three together with the checks on entries 0, 1 and 2. I add a DoesNotContain over the differences, checking both oldCode and newCode for C-100. An implementation that reported the unchanged product while dropping some other entry would then fail on this assertion directly, not only through the count and the entry checks.

The snapshot test saves twice: once with the cup alone, once with cup and plate. It then loads only the newest file. The comment says each Save writes the whole current list. If the first save wrote nothing useful, or the second save rewrote 001 as well, the test would not notice.

So I load prodinfo001.xml by name into a fresh ProductInfoList and expect the codes to be exactly C-100. That also exercises Load with an explicit snapshot name on a real snapshot. Today only the failing other.xml case covers that path.

After the GetLastFileName checks, I also compare the sorted file names in the temporary directory with prodinfo001.xml and prodinfo002.xml. File.Exists with a relative name proves the files are reachable from the current directory. It does not prove that nothing else was written there. The listing uses the protected directory field, so it checks the real temporary path rather than whatever the current directory happens to be. I sort with StringComparer.Ordinal so the order does not depend on culture. I call Path.GetFileName through a lambda so no overload question comes up with the method group.

The numbering is only tested with two files present. The case that matters on a first run is an empty directory, and it has no test. On an empty directory I expect:
- GetLastFileName(0) and GetLastFileName(-1) give null, because there is no newest or older file.
- GetLastFileName(1), the next free name, is prodinfo001.xml. This follows from the first Save in the existing test producing 001.
- Load without a name returns false and leaves the product already in the list. This mirrors what the page-list test expects when its file is missing.

After one Save in the same test, offset 0 must give prodinfo001.xml, offset 1 prodinfo002.xml, and -1 null. That ties the empty case to the two-file case the existing test covers.

For the page list, the existing round-trip test saves and loads through the same name, so it would pass even if that name pointed outside the working directory. The test LoadWithoutTheFileKeepsTheList relies on the fresh directory holding no page file. If the file actually lived somewhere shared, that test could fail or pass depending on what an earlier run left behind.

After the Save, I assert that the temporary directory holds exactly one file. I do not name the file, because these tests never name it, and pinning a name would change nothing about the point being tested.

The last gap is overwriting. A writer that opens an existing file without truncating it leaves the old tail behind when the new content is shorter. Saving two pages and then one page would then produce a file whose serialized list is followed by leftover bytes, and Load would either fail or return stale data. The new test saves two pages, removes the second, saves again, and expects a fresh PagesToCheckCfg to load exactly the shop page. It also expects the directory still to hold a single file.

None of this loosens an existing check. Every assertion that is there today stays as it is, and the header comment about the temporary directories remains true. The new tests derive from the same base class, so they also get a fresh directory and are cleaned up by Dispose. They need nothing beyond System, System.Collections.Generic, System.IO, System.Linq and xUnit, which the file already imports.

@@ -118,6 +118,9 @@
             Assert.Equal("prodinfo003.xml", list.GetLastFileName(1));
             Assert.Null(list.GetLastFileName(-2));
             Assert.Null(list.GetLastFileName(2));
+            // Saving writes the numbered snapshots and nothing else into the working directory.
+            Assert.Equal(new[] { "prodinfo001.xml", "prodinfo002.xml" },
+                         Directory.GetFiles(directory).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
 
             ProductInfoList loaded = new ProductInfoList();
             // Load without a name reads the newest snapshot, which is why both codes come back.
@@ -126,6 +129,12 @@
             ProductInfo plate = loaded.productInfo[1];
             Assert.Equal(new[] { "http://localhost:8000/shop.html", "Plates", "Cup P-100", "242,00", "100,00", "In stock" },
                          new[] { plate.Page, plate.Category, plate.Name, plate.PriceIncTax, plate.PriceExcTax, plate.Quantity });
+
+            // The first snapshot was written before the plate was added, so loading it by name
+            // gives the cup alone.
+            ProductInfoList first = new ProductInfoList();
+            Assert.True(first.Load("prodinfo001.xml"));
+            Assert.Equal(new[] { "C-100" }, first.productInfo.Select(p => p.Code));
         }
 
         [Fact]
@@ -139,6 +148,27 @@
             // A failed load returns false and leaves the products already in the list.
             Assert.False(list.Load("other.xml"));
             Assert.Equal("C-100", list.productInfo.Single().Code);
+        }
+
+        [Fact]
+        public void WithoutSnapshotsTheFirstSaveGetsNumberOne()
+        {
+            ProductInfoList list = new ProductInfoList();
+            list.productInfo.Add(Product("Cups", "C-100", "121,00"));
+
+            // The fresh directory holds no snapshot, so there is no newest file, the next free
+            // name is the first number and Load fails without touching the list.
+            Assert.Null(list.GetLastFileName(0));
+            Assert.Null(list.GetLastFileName(-1));
+            Assert.Equal("prodinfo001.xml", list.GetLastFileName(1));
+            Assert.False(list.Load());
+            Assert.Equal("C-100", list.productInfo.Single().Code);
+
+            // After one save the offsets move on by one file.
+            Assert.True(list.Save());
+            Assert.Equal("prodinfo001.xml", list.GetLastFileName(0));
+            Assert.Equal("prodinfo002.xml", list.GetLastFileName(1));
+            Assert.Null(list.GetLastFileName(-1));
         }
     }
 
@@ -158,6 +188,7 @@
             // C-100 is equal in both lists and gives no entry; C-200 changed price, C-300 vanished
             // and P-100 appeared, giving three entries in that order.
             Assert.Equal(3, result.differences.Count);
+            Assert.DoesNotContain(result.differences, d => d.oldCode == "C-100" || d.newCode == "C-100");
             CheckResultStruct changed = result.differences[0];
             Assert.Equal(new[] { "C-200", "C-200", "145,20", "150,00" },
                          new[] { changed.oldCode, changed.newCode, changed.oldPriceIncTax, changed.newPriceIncTax });
@@ -186,6 +217,34 @@
             Assert.Equal(new[] { "C-200", "", "P-100" }, saved.Select(r => r.newCode));
             Assert.Equal("150,00", saved[0].newPriceIncTax);
         }
+
+        [Fact]
+        public void ComparesProductsByCodeWhateverTheirPosition()
+        {
+            List<ProductInfo> previous = new List<ProductInfo> {
+                Product("Cups", "C-100", "121,00"), Product("Cups", "C-200", "145,20"), Product("Plates", "P-100", "242,00") };
+            // The same three products in another order and as new objects, so neither position
+            // nor reference identity can make them match.
+            List<ProductInfo> reordered = new List<ProductInfo> {
+                Product("Plates", "P-100", "242,00"), Product("Cups", "C-100", "121,00"), Product("Cups", "C-200", "145,20") };
+            CheckResult unchanged = new CheckResult();
+
+            unchanged.Compare(previous, reordered);
+
+            Assert.Empty(unchanged.differences);
+
+            // Moving the products and changing one price yields a single entry that pairs the
+            // old and new data of that product.
+            List<ProductInfo> actual = new List<ProductInfo> {
+                Product("Cups", "C-200", "150,00"), Product("Plates", "P-100", "242,00"), Product("Cups", "C-100", "121,00") };
+            CheckResult changed = new CheckResult();
+
+            changed.Compare(previous, actual);
+
+            CheckResultStruct entry = Assert.Single(changed.differences);
+            Assert.Equal(new[] { "C-200", "C-200", "145,20", "150,00" },
+                         new[] { entry.oldCode, entry.newCode, entry.oldPriceIncTax, entry.newPriceIncTax });
+        }
     }
 
     public class PagesToCheckCfgTests : InTempDirectory
@@ -197,10 +256,29 @@
             saved.htmlPages.AddRange(new[] { "http://localhost:8000/shop.html", "http://localhost:8000/other.html" });
             // Save and Load pair up on the same file name, so the list must come back unchanged.
             Assert.True(saved.Save());
+            // The page file lands in the working directory and is the only file written there.
+            Assert.Single(Directory.GetFiles(directory));
 
             PagesToCheckCfg loaded = new PagesToCheckCfg();
             Assert.True(loaded.Load());
             Assert.Equal(saved.htmlPages, loaded.htmlPages);
+        }
+
+        [Fact]
+        public void SaveReplacesTheStoredList()
+        {
+            PagesToCheckCfg pages = new PagesToCheckCfg();
+            pages.htmlPages.AddRange(new[] { "http://localhost:8000/shop.html", "http://localhost:8000/other.html" });
+            Assert.True(pages.Save());
+            // A second save of a shorter list must overwrite the file, not append to it or keep
+            // the old tail.
+            pages.htmlPages.RemoveAt(1);
+            Assert.True(pages.Save());
+
+            PagesToCheckCfg loaded = new PagesToCheckCfg();
+            Assert.True(loaded.Load());
+            Assert.Equal(new[] { "http://localhost:8000/shop.html" }, loaded.htmlPages);
+            Assert.Single(Directory.GetFiles(directory));
         }
 
         [Fact]
